Showing a single page bitmap currently ties up far more than it should. Each UpdateCanvas call blocks a pool thread, starts a dedicated thread and leaves behind a wait handle nobody disposes, although all the real work happens on the canvas's UI thread. Calling UpdateCanvas again before the bitmap has appeared also puts a second, identical tile on the canvas, and it stays there. We want the swap to need no extra threads or handles and to leave exactly one tile however often it is requested. Old children must still disappear only after the new tile has had its turn.

UpdateCanvas has two things to do: put a tile showing the bitmap on the canvas, and afterwards take away the children that were there before. Both touch UI objects, so both already end up on the canvas dispatcher. The tile is built inside a blocking Invoke at Send priority, and the removal is posted with BeginInvoke at SystemIdle priority. The event, the pool work item and the waiting thread exist only to put those two operations in order.

That ordering is expensive. Every call that gets past the _rendered check creates an AutoResetEvent, queues LoadTile on the thread pool and starts a new background thread whose whole job is to sit in WaitAll. The pool thread does no work of its own either: it unpacks an object array, casts the image back to BitmapSource and blocks in Invoke until the UI thread is done. The event is never disposed, so its handle lingers until finalization. For a viewer that updates many pages, that is a lot of idle threads for what amounts to two queue entries.

The second problem is in the guard. _rendered only becomes true inside the dispatcher action, after AddChild. Between the call and that moment nothing records that a tile is already on its way, so another UpdateCanvas passes the check and queues another one.

Take a canvas holding one old child A, and call UpdateCanvas twice in a row from the UI thread. Today both snapshots are [A], both LoadTile runs add a tile, and both removals target A. The canvas ends up as [T1, T2], two full-size tiles with the same image at the origin. Neither snapshot contains a tile, so nothing ever removes the spare one, and from then on _rendered makes every call return early. The user probably sees nothing wrong, because the tiles overlap exactly, but the canvas carries an extra element and brush. With the new code the second call finds _tilePending already set, queues no tile, and the result is [T1].

The dispatcher can supply the ordering itself. It runs pending operations by priority, so an operation posted at Send runs before one posted at SystemIdle on the same dispatcher. If UpdateCanvas posts the tile at Send and then the removal at SystemIdle, the tile gets its turn first with no event and no waiting thread. LoadTile therefore changes from a pool callback into a parameterless method that posts its own action with BeginInvoke and reads _image directly, which also gets rid of the object array and the casts.

I considered keeping the pool and simply disposing the event after the wait, perhaps moving the wait onto the pool as well. That cures the leak but still blocks threads in order to sequence work that has only one possible home. I also considered building the tile synchronously inside UpdateCanvas. That would be shorter still, but it would change what a caller gets, since today the method returns without waiting for the tile. Posting with BeginInvoke keeps that property.

For the duplicate, the tempting fix is to set _rendered as soon as the tile is queued. I don't want that, for two reasons. If building the tile throws, _rendered stays false today and a later UpdateCanvas tries again; setting it early would lose the retry. It would also make the second call return before taking its snapshot, and that snapshot matters.

Suppose the canvas holds A, UpdateCanvas is called, something adds B, and UpdateCanvas is called again before the tile appears. Today the second snapshot is [A, B], so B goes away too. If the second call did nothing at all, B would stay on the canvas next to the tile. So only the tile is guarded by the new flag. Each call that gets past _rendered still takes its own snapshot and posts its own removal, and this example ends with the tile alone. A is asked to be removed twice, but the present code already does that whenever calls overlap.

The failure path needs some care. The current finally signals the event so that the old children are removed even when the tile cannot be built. In the new arrangement the removal is posted independently of the tile's outcome, so it no longer needs a signal. The finally remains, but now it resets _tilePending, so that a failed attempt doesn't block the next one. An exception from the build now leaves a posted operation instead of a blocking Invoke on a pool thread; it probably still surfaces through the dispatcher's usual unhandled exception handling, which is worth confirming in the host application.

_tilePending is a plain bool. It is set where UpdateCanvas runs and cleared on the dispatcher thread. UpdateCanvas enumerates the canvas's children, so it is probably always called on the UI thread, in which case both accesses happen on one thread and no lock is needed. I still need to check that assumption against the callers; a call from elsewhere would already be fragile today because of the enumeration.

A few comments have to follow the code. The file header describes the pool and the waiting thread, so it should describe the two priorities instead. The snapshot comment says the snapshot precedes the queueing of the tile, which isn't true for a repeated call; what matters is that it precedes the tile being on the canvas. The System.Threading import no longer serves anything, since the dispatcher types come from System.Windows.Threading.

A test needs an STA thread with a pumped dispatcher and a simple ICanvas over a real panel. It should pin down that one call turns [A] into a single tile, that two calls before pumping still give a single tile, and that a B added between them is removed as well. It should also check that A is still present right after the tile has been added, and that after an AddChild which throws once, a later UpdateCanvas does add the tile.

@@ -1,13 +1,12 @@
 /*
  * Shows one bitmap as the background of a child canvas placed at the origin of an ICanvas, then
- * removes the children that were on the canvas before. UpdateCanvas queues LoadTile on the thread
- * pool and starts a background thread. That thread waits for the event LoadTile signals, then
- * schedules the removal of the old children on the canvas dispatcher.
+ * removes the children that were on the canvas before. UpdateCanvas posts both steps to the canvas
+ * dispatcher: the tile at Send priority and the removal of the old children at SystemIdle priority,
+ * so the dispatcher itself runs them in that order.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
-using System.Threading;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Markup;
@@ -28,75 +27,68 @@
         /// </summary>
         private bool _rendered;
 
+        /// <summary>
+        /// True from the moment the tile is queued until the attempt to add it has finished, so that
+        /// a repeated UpdateCanvas does not queue a second tile.
+        /// </summary>
+        private bool _tilePending;
+
         public CanvasLoodsmanPgsPageMaker(BitmapSource image, ICanvas canvas)
         {
             _image = image;
             _canvas = canvas;
             _rendered = false;
+            _tilePending = false;
         }
 
         public void UpdateCanvas()
         {
             if (_rendered) return;
 
-            // The snapshot is taken before the tile is queued, so the later removal deletes only
+            // The snapshot is taken before the tile is on the canvas, so the later removal deletes only
             // the old children and keeps the tile that LoadTile adds.
             List<UIElement> childrenToRemove = _canvas.GetChilds().Cast<object>().Select(child => child as UIElement).ToList();
-            // LoadTile receives this event together with the image and signals it in its finally
-            // block.
-            var locks = new WaitHandle[] { new AutoResetEvent(false) };
-            ThreadPool.QueueUserWorkItem(LoadTile, new object[] { _image, locks[0] });
-            new Thread(() =>
+            LoadTile();
+            // SystemIdle priority delays the removal until the dispatcher has no pending work, so the
+            // old children stay visible until the tile has had its turn. The removal is posted even
+            // when a tile is already pending, because this snapshot may hold newer children.
+            _canvas.GetDispatcher().BeginInvoke(DispatcherPriority.SystemIdle, new Action(() =>
             {
-                WaitHandle.WaitAll(locks);
-                // SystemIdle priority delays the removal until the dispatcher has no pending work,
-                // so the old children stay visible until after the new tile has been added.
-                _canvas.GetDispatcher().BeginInvoke(DispatcherPriority.SystemIdle, new Action(() =>
+                foreach (var child in childrenToRemove)
                 {
-                    foreach (var child in childrenToRemove)
-                    {
-                        _canvas.GetChilds().Remove(child);
-                    }
-                    childrenToRemove.Clear();
-                }));
-            }) { IsBackground = true, Name = GetType().Name }.Start();
+                    _canvas.GetChilds().Remove(child);
+                }
+                childrenToRemove.Clear();
+            }));
         }
 
-        private void LoadTile(object address)
+        private void LoadTile()
         {
-            var data = address as object[];
-            if (data == null)
-                return;
-            try
+            if (_tilePending) return;
+            _tilePending = true;
+
+            // The tile is built on the canvas's UI thread, which must own the new Canvas and
+            // ImageBrush.
+            _canvas.GetDispatcher().BeginInvoke(DispatcherPriority.Send, new Action(() =>
             {
-
-                var image = data[0] as BitmapSource;
-
-                // Invoke blocks the pool thread until the tile is built on the canvas's UI thread,
-                // which must own the new Canvas and ImageBrush.
-                _canvas.GetDispatcher().Invoke(DispatcherPriority.Send, new Action(() =>
+                try
                 {
-
                     var canvasTile = new Canvas
                     {
-                        Width = image.Width,
-                        Height = image.Height,
-                        Background = new ImageBrush(image)
+                        Width = _image.Width,
+                        Height = _image.Height,
+                        Background = new ImageBrush(_image)
                     };
                     _canvas.AddChild(canvasTile, 0, 0);
                     _rendered = true;
-
-                }));
-            }
-            finally
-            {
-                // Signalled in finally so the waiting thread still goes on to remove the old
-                // children if building the tile throws.
-                if (data[1] is AutoResetEvent)
+                }
+                finally
                 {
-                    ((AutoResetEvent)data[1]).Set();
+                    // Reset in finally so a later UpdateCanvas can try again if building the tile
+                    // throws.
+                    _tilePending = false;
                 }
-            }
+            }));
         }
 
         public void ChangePageView(int pageNum, int topOffset, int leftOffset, System.Windows.Size fittableSize, double scale, int pageScaledWidth, int pageScaledHeight, bool needDelete)
